When the quota code range window cannot load its data, it opens without a word. One failing tab also keeps the tabs after it from loading, and Save still writes all three. Users can mistake an unread tab for an empty one and save over good data.

Load failures should be reported by tab, and the other tabs should still load. A tab that did not load must be locked, left out of saving and never cause the unsaved-changes question. With nothing loaded, Save is unavailable. A save error in a tab should name that tab and bring it forward.

The load handler runs everything in one try block: it opens the ration connection, then calls Initial for "管道", "电缆" and "光缆" in that order. The catch underneath is empty, and the comment above the calls says outright that any load error is ignored and leaves the form open. So the form can come up in several half-loaded states, and nothing on it says which one the user has.

The single try block causes a second problem. The three Initial calls are sequential, so the first exception skips the rest. If the pipe control fails, cable and fiber are never attempted, although nothing in the handler makes them depend on pipe. One bad category read costs the user all the tabs behind it.

The part that matters most is what happens afterwards. SaveData begins a transaction and calls SaveData on all three controls without asking whether any of them loaded. What a control writes when its Initial threw depends on the control, and I have to assume the worst: it probably writes whatever its empty or half-filled grid holds. That could replace good ranges with nothing, and the transaction would commit it happily.

Take a concrete case where Initial("电缆") throws. Today pipe is loaded, cable is in an unknown state, fiber is untouched and no message appears. A click on Save then runs all three SaveData calls. With the new behaviour pipe and fiber both load, the user reads "定额数据读取失败:" followed by a line starting "电缆:" and the exception text, the cable control is disabled, and Save writes pipe and fiber only.

The second case is the connection itself failing to open. Today no Initial call happens and the form still appears, with Save offering to write three controls that never read anything. In the new version the outer catch shows the failure text with the exception message, all three entries in rationLoaded stay false, all three controls are disabled and so is button_Save. The form still opens, as it does now, so the user can leave it normally.

To do this the form has to remember a result per kind, and the three kinds are currently spelled out by hand in the load handler, in SaveData and in Modified. Adding a flag for each would mean three more fields and three more conditions in each of those places. I prefer parallel arrays for name, control and loaded state, filled in the constructor straight after InitializeComponent, because the controls exist only from that point. Load, save and Modified then all walk the same list in the same order: pipe, cable, fiber.

The simplest alternative is to show the exception in the existing catch and close the form. That removes the risk to the data, but it also denies the user two healthy tabs because a third one is broken. Another is to refuse saving altogether unless all three loaded. The tabs hold separate kinds, each identified by the string passed to Initial, so their stored rows are probably independent, and I see no reason to block a pipe correction because fiber could not be read.

I also consider offering a retry and decide against it. Calling Initial a second time on a control that failed halfway may leave duplicated categories behind, and whether the control tolerates that would still have to be checked. The parent form creates a fresh instance with the parameterless constructor, so closing and reopening is already a clean retry, and that constructor keeps its signature.

LoadRations therefore catches per control, sets the loaded flag only after Initial has returned, and collects the messages. Collecting them means the user gets one box listing every failed tab instead of up to three in a row. The outer try stays for the connection, whose failure concerns every tab at once. The locking runs after that try block, so it applies whichever of the two ways the loading goes wrong.

Modified needs the same filter. A control whose Initial stopped partway may well report itself as modified, and the question about saving changes would then be asked for something the user never touched and that can no longer be saved. Counting only loaded controls avoids that. When all three load, the result is the same as the present three-way or.

Save errors have a related weakness. The catch shows only ex.Message, so a complaint raised by one control gives no hint which of the three tabs it concerns. Keeping the index of the control being saved lets the message start with its name, such as "光缆:", and lets the form bring that tab to the front. The index goes back to -1 before Commit, so an error from Commit, or from BeginTransaction before any control is reached, is shown without a tab name and does not blame the wrong one.

To bring a tab forward I take the control's Parent as a TabPage and do not assume that tabPage1 is pipe and so on. If the control ever sits inside another panel, the cast gives null and the selection simply stays where it is; the message still carries the name. The selection happens before the message box, so the right tab is already behind it when the user reads the text.

The all-or-nothing character of saving stays: every loaded control writes through the same transaction, and an exception still goes through the rollback. One thing I leave alone is whether a control clears its own modified state before the transaction commits. If it does, a later failure could leave an earlier tab looking saved, but that belongs to the control and deserves its own look. The comments at the top of the file and on the exit handler need to follow, since the first says all three tabs are saved.

Tests should pin down four situations. With all three loading, there is no message, everything is enabled and three SaveData calls happen in the old order. With only the middle one failing, fiber still loads, cable is disabled and is neither saved nor counted by Modified. With the connection failing, Save is disabled. With a save exception in the fiber control, the transaction rolls back, the fiber tab is selected, the message begins with its name and SaveData returns false.

@@ -1,6 +1,7 @@
 /*
- * Edits the quota code ranges for pipe, cable and fiber in three tabs and saves all three in one
- * transaction. Closing through the exit button or the title bar asks to save unsaved changes.
+ * Edits the quota code ranges for pipe, cable and fiber in three tabs and saves every tab that
+ * loaded in one transaction. A tab that fails to load is reported and locked. Closing through the
+ * exit button or the title bar asks to save unsaved changes.
  */
 using System;
 using System.Data.OleDb;
@@ -23,6 +24,11 @@
 		private CalCostMarkerRationControl calCostMarkerRationControlCable;
 		private CalCostMarkerRationControl calCostMarkerRationControlFiber;
 		private System.Windows.Forms.ImageList imageList1;
+		// The ration kinds in load and save order, the control that edits each one, and whether it
+		// has loaded. A kind that has not loaded is never saved.
+		private string[] rationNames;
+		private CalCostMarkerRationControl[] rationControls;
+		private bool[] rationLoaded;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -34,6 +40,15 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			rationNames = new string[] {"管道", "电缆", "光缆"};
+			rationControls = new CalCostMarkerRationControl[]
+			{
+				calCostMarkerRationControlPipe,
+				calCostMarkerRationControlCable,
+				calCostMarkerRationControlFiber
+			};
+			rationLoaded = new bool[rationControls.Length];
 		}
 
 		/// <summary>
@@ -59,16 +74,44 @@
 					Icon = Owner.Icon;
 				}
 
-				// The ration connection is opened before the controls load their categories. Any
-				// load error is ignored and leaves the form open.
+				// The ration connection is opened before the controls load their categories. If it
+				// cannot be opened, no tab loads, but the form stays open.
 				Tool.OpenRationConnection();
-				
-				calCostMarkerRationControlPipe.Initial("管道");
-				calCostMarkerRationControlCable.Initial("电缆");
-				calCostMarkerRationControlFiber.Initial("光缆");
-			}
-			catch
-			{
+				LoadRations();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, "定额数据读取失败:\n" + ex.Message, "错误");
+			}
+
+			for (int i = 0; i < rationControls.Length; i++)
+			{
+				rationControls[i].Enabled = rationLoaded[i];
+			}
+			button_Save.Enabled = Array.IndexOf(rationLoaded, true) >= 0;
+		}
+		/// <summary>
+		/// Loads each tab on its own, so that one failure does not stop the others, and reports all
+		/// failures in one message.
+		/// </summary>
+		private void LoadRations()
+		{
+			string errors = "";
+			for (int i = 0; i < rationControls.Length; i++)
+			{
+				try
+				{
+					rationControls[i].Initial(rationNames[i]);
+					rationLoaded[i] = true;
+				}
+				catch(Exception ex)
+				{
+					errors += "\n" + rationNames[i] + ":" + ex.Message;
+				}
+			}
+			if (errors != "")
+			{
+				MessageBox.Show(this, "定额数据读取失败:" + errors, "错误");
 			}
 		}
 		protected override void WndProc(ref Message m)
@@ -91,12 +134,20 @@
 		private bool SaveData()
 		{
 			OleDbTransaction trans = null;
+			// Index of the tab being saved, or -1 while an error would concern no single tab.
+			int current = -1;
             try
             {
 				trans = Tool.ConnectionRation.BeginTransaction();
-				calCostMarkerRationControlPipe.SaveData(trans);
-				calCostMarkerRationControlCable.SaveData(trans);
-				calCostMarkerRationControlFiber.SaveData(trans);
+				for (int i = 0; i < rationControls.Length; i++)
+				{
+					if (rationLoaded[i])
+					{
+						current = i;
+						rationControls[i].SaveData(trans);
+					}
+				}
+				current = -1;
 				trans.Commit();
 			}
 			catch(Exception ex)
@@ -105,11 +156,25 @@
 				{
 					try {trans.Rollback();} catch{}
 				}
-                MessageBox.Show(this, ex.Message, "错误");
+				string text = ex.Message;
+				if (current >= 0)
+				{
+					ShowRation(current);
+					text = rationNames[current] + ":" + text;
+				}
+                MessageBox.Show(this, text, "错误");
 				return false;
 			}
 			return true;
 		}
+		private void ShowRation(int index)
+		{
+			TabPage page = rationControls[index].Parent as TabPage;
+			if (page != null)
+			{
+				tabControl1.SelectedTab = page;
+			}
+		}
 		private void button_Save_Click(object sender, System.EventArgs e)
 		{
 			SaveData();
@@ -118,12 +183,19 @@
 		{
 			get
 			{
-				return calCostMarkerRationControlPipe.Modified || calCostMarkerRationControlCable.Modified || calCostMarkerRationControlFiber.Modified;
+				for (int i = 0; i < rationControls.Length; i++)
+				{
+					if (rationLoaded[i] && rationControls[i].Modified)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 		/// <summary>
 		/// Yes saves and closes, unless the save fails. No closes without saving, and Cancel keeps
-		/// the form open.
+		/// the form open. A tab that did not load never raises the question.
 		/// </summary>
 		private void button_Exit_Click(object sender, System.EventArgs e)
 		{
